The example host hard-codes everything but the player's name: it always runs at 1920×1080, always gives up after 1000 frames, and always plays the part of the player. Any first argument is taken as the name, even one that looks like an option. The host should accept a frame budget, a screen size in WIDTHxHEIGHT form, and a watch mode in which it only prints what the screen shows and never clicks or types. Unknown options, bad values or a second name should print a usage line and exit with code 2. A lone name argument must keep working as it does now.

Today `Main` reads `args[0]` as the player name and ignores every other argument. It sets `Screen.width` to 1920 and `Screen.height` to 1080, registers the loading scene builder and opens it. It then runs at most 1000 frames. On each frame where the loading scene is active, it calls `Play(playerName)`, which clicks Play, fills in the name field if a name was given and presses the confirm button. If the main menu never appears, it prints "The main menu did not come up." and returns 1.

Because all of this is fixed, the host can answer only one question: does a first-run player reach the main menu within 1000 frames at full HD? Several neighbouring questions come up naturally for a loading scene, and none of them can be asked without changing the source. Does the scene wait when nobody touches it? Does it behave at a smaller resolution? Does a slow load finish if given more frames? Argument handling also has a real trap. Running the host as `host --watch` does not watch anything. It sets `playerName` to "--watch" and the simulated player types that into the name field.

I want a small option parser at the top of `Main`, and I want it to keep the one form that works today. An argument that does not start with "--" is the name, so `host Alice` still gives `playerName` = "Alice", 1000 frames, 1920×1080, and the player acting as before. The output is the same screen lines in the same order. The options are these:
- `--frames N` sets the frame budget, and N must be a positive integer.
- `--screen WIDTHxHEIGHT` splits its value on 'x' and requires two positive integers.
- `--watch` stops the loop from calling `Play`.

I considered going on reading only `args[0]` and adding fixed positions for the other settings. Positional arguments would make the name mandatory just to reach the frame count, though. They would also leave the "--watch becomes a name" problem in place. Named options with a free-standing name avoid both.

Errors need a clear path. Today the host has exit codes 0 for "main menu reached" and 1 for "did not come up". A misuse of the command line is neither, so I return 2 from a small `Usage` helper. It writes the specific problem and a one-line summary of the arguments to standard error. Writing to standard error keeps the screen transcript on standard output clean for anyone comparing it line by line.

Each option gets its own check:
- `--frames` with nothing after it fails the `++i == args.Length` check and is reported as needing a positive number. So are "0", "-5" and "ten".
- `--screen 1280` splits into one part and is rejected, as are "0x720" and "axb".
- Any other argument starting with "--" is an unknown option.
- A second bare argument is reported as more than one name rather than silently dropped as it is today. I accept that narrowing because a second name was never used. It is more likely a typo, such as a name with a space that was not quoted.

One consequence of treating "--" as the option marker is that a player name beginning with "--" can no longer be given. That seems a fair price for an example host.

Watch mode changes only the one call to `Play`. The condition becomes `scene == "LoadingScene" && !watch`. `Describe` still runs each frame, so the transcript shows whatever the scene does on its own. For `host --watch` on a first run, the first printed line should be "start screen: [Play]". It probably stays that way, if `LoadingScene` waits for the button as its Play button suggests. After 1000 frames the host prints "The main menu did not come up." and returns 1. That is exactly the result a watch run is meant to pin down: the scene does not skip past the player. On a returning run, where the game may already have a name stored, watch mode may well reach "scene MainMenu" and return 0. I keep the same exit codes and the same closing message for both modes, so scripts that test the result need not know which mode was used.

The frame budget replaces the literal 1000 in the loop bound. The screen size replaces the two literals assigned to `Screen.width` and `Screen.height` before the scene is opened. This matters because the builder and `LoadingScene` may read the screen size while setting up. So `host Alice --screen 1280x720 --frames 3000` sets the screen to 1280×720 before anything is built, then runs up to 3000 frames with the player typing "Alice". The defaults are written where the variables are declared, so running without options is visibly the same as the current hard-coded values.

The header comment says the example acts as the player on a first run. That is no longer always true, so I extend it with the argument summary and a sentence on what watch mode does. The comment on `Play` still describes `Play` correctly and stays.

A test around the host should pin down several things:
- A bare name still yields the same transcript and exit code 0.
- `--watch` on a fresh run never changes the start screen and returns 1.
- `--frames 1` gives up after a single frame with exit code 1.
- Each malformed argument returns 2 without opening the scene. Examples are "--frames", "--frames 0", "--screen 640", "--bogus" and two bare names.

@@ -1,6 +1,8 @@
 // The short example that plays the engine's part: it builds the loading scene's objects that
 // LoadingScene names, starts the game and runs frames, acting as the player on a first run, and
 // prints what the screen shows until the main menu is up.
+// Arguments: [name] [--frames N] [--screen WIDTHxHEIGHT] [--watch]. With --watch the example only
+// prints what the screen shows and never clicks or types; N is how many frames it runs at most.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,24 +14,54 @@
 
     public static int Main(string[] args)
     {
-        string playerName = args.Length > 0 ? args[0] : null;
-        Screen.width = 1920;
-        Screen.height = 1080;
+        string playerName = null;
+        int frames = 1000, width = 1920, height = 1080;
+        bool watch = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--watch") watch = true;
+            else if (arg == "--frames")
+            {
+                if (++i == args.Length || !int.TryParse(args[i], out frames) || frames < 1)
+                    return Usage("--frames needs a positive number");
+            }
+            else if (arg == "--screen")
+            {
+                string[] size = ++i == args.Length ? new string[0] : args[i].Split('x');
+                if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height)
+                    || width < 1 || height < 1)
+                    return Usage("--screen needs a size such as 1920x1080");
+            }
+            else if (arg.StartsWith("--")) return Usage("unknown option: " + arg);
+            else if (playerName == null) playerName = arg;
+            else return Usage("more than one name: " + arg);
+        }
+        Screen.width = width;
+        Screen.height = height;
         Engine.SceneBuilders["LoadingScene"] = BuildLoadingScene;
         SceneManager.Open("LoadingScene");
 
         string shown = null;
-        for (int frame = 0; frame < 1000; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.RunFrame();
             string scene = SceneManager.GetActiveScene().name;
             string screen = scene == "LoadingScene" ? Describe() : "scene " + scene;
             if (screen != shown) Console.WriteLine(shown = screen);
             if (scene == "MainMenu") return 0;
-            if (scene == "LoadingScene") Play(playerName);
+            if (scene == "LoadingScene" && !watch) Play(playerName);
         }
         Console.WriteLine("The main menu did not come up.");
         return 1;
+    }
+
+    // Reports a bad command line and gives the exit code for it.
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("arguments: [name] [--frames N] [--screen WIDTHxHEIGHT] [--watch]");
+        return 2;
     }
 
     // What the loading scene shows: the name prompt, or the loading bar with its fill.
